Fetching SRU records only works when they are read strictly in order and the server fills every page. After moving on to a later page, asking for an earlier record, or jumping ahead, silently returns the wrong record. If the server delivers fewer records per page than the page size, reading fails at the first gap.

Any index within the hit count should return that very record, in any order and with short pages. A failed page load should be retryable, and comments between records should do no harm. Indexes outside the result set should fail as out of range without contacting the server.

GetRecordAsync decides whether to load a page by arithmetic on the index alone. If the index is a nonzero multiple of _maximumRecords, it requests a page; otherwise it assumes the right page is already there and reads element index % _maximumRecords. Nothing in the class records which page is actually loaded, and the comment in the method admits as much: index 13 reads element 3 of whichever page is loaded.

That holds as long as the caller counts up from zero without skipping. Take a result set of 45 hits with page size 10. A caller reads 0 to 10, so the request at 10 replaces the page with records 10 to 19. If it then asks for index 9, the present code sees that 9 is not a multiple of 10, loads nothing and returns element 9 of the loaded page, which is record 19. No exception is raised, so the caller has no way of knowing that it holds somebody else's title.

Jumping ahead has the same fault. On a fresh result set, index 23 gives 23 % 10 = 3 and returns record 3 of the first page. This is worse than a crash, because in a reference manager a wrong record ends up looking like a perfectly good import.

The second weakness is the assumption that a page is always full. The page size is 10 unless the response carries a maximumRecords element, and a server may well name a size there and still deliver fewer records because of its own cap. Suppose the size is 50 and the server hands out 20. Index 20 is not a multiple of 50, so no request is made, and element 20 of a list of 20 throws ArgumentOutOfRangeException although the hit count says there are more records.

The cause is the same in both cases: the position of the loaded page is implied, never stored. So the fix is to store it. A _pageStart field holds the zero-based index of the first loaded record, and a record counts as loaded when its index lies at or above _pageStart and below _pageStart plus the number of elements. The element to read is then index - _pageStart, and the modulo no longer has to guess.

An obvious smaller fix would be to remember index / _maximumRecords as a page number and reload when it changes. That cures the backward and forward jumps, but not the short pages, since it still trusts the page size to describe what arrived. Keeping every record ever fetched would also cure the jumps, but it changes how much the object holds in memory and still needs to know where each page begins. One page with an honest start position is enough.

When a record is missing, I have to choose where the new page begins. The usual choice is the page boundary, index - index % _maximumRecords, so that someone stepping backwards gets a whole page of preceding records and not one request per record. Two cases call for starting at the index itself. One is the record directly behind the loaded page, which is plain reading onwards. The other is when the boundary equals _pageStart: that page is already loaded and evidently does not reach far enough, so asking for it again is pointless.

With those rules, index 9 after page 10 to 19 yields boundary 0, a request with startRecord=1 and maximumRecords=10, and element 9 of the new page, which is record 9. Index 23 on a fresh set yields boundary 20, startRecord=21 and element 3, which is record 23. In the capped case, index 20 follows directly on the 20 loaded records, so the request carries startRecord=21 and maximumRecords=50, and element 0 is the right record. With full pages, reading in order still asks at 10, 20 and so on, with the same parameters as today.

A jump on a capped server can still miss. With size 50, a cap of 20 and the first page loaded, index 75 gives boundary 50, and the server returns 50 to 69. In that case I ask once more, starting at 75 itself. Two requests are the upper limit, because after the second one the page starts at the index, and if it is empty there is nothing better to try. The read then throws ArgumentOutOfRangeException from the list, the exception that a missing element raises today.

Indexes that are negative or not below Count deserve care, because the new rule would otherwise send a request for them. I only load when the index lies between 0 and Count. Outside that range the code falls through to the list access, and since such an index is not in the loaded page, index - _pageStart is out of bounds and the list throws. This also covers an empty response, where Count is 0 and there is no usable request string. One difference is deliberate: with 5 hits loaded, index 12 gives record 2 today and throws from now on.

The loading method also has to change its order of work. It empties _recordElements before sending the request, so if the request at index 10 fails, the list stays empty and indexes 11 to 19 all fail without another attempt. I want the document, the elements and the page start replaced together, after the response has been read. A failed load then leaves the old page and its position consistent, and index 11 simply leads to a new request from boundary 10. The method no longer loads only the next page, so its name should lose that word; it is private, so nothing outside can depend on it.

Both places that collect records cast every child of the records element to XmlElement. A comment between two records makes that cast throw, and in the constructor the exception is swallowed after telemetry, leaving a partial list. Positions now carry meaning, so the collecting should live in one helper that takes only elements. An element's place in the list then equals its place among the records on the page. The order within the page stays that of the response.

I leave some things alone. The cancellation token is still accepted and not acted on, since observing it would give callers an exception they may not expect, and that is a separate decision. The object still assumes one call at a time, as overlapping calls share a single page. I also assume that the request string passed in carries no startRecord of its own, so that the first page begins at record 0; the present paging rests on the same assumption. SRUFetcher constructs the object from a result string and a request string, and that signature does not move.

Tests need a handler or local server that answers by startRecord, and should check both the returned record and the requests sent. They should pin down a step back from 10 to 9, a jump to 23, a capped server at 20 and at 75, and a repeated call for index 10 that sends no second request. Beyond that, a failed load followed by a successful one, a comment between records, and index Count throwing without any request are worth fixing in place. Reading in order with full pages should show the same requests as before.

@@ -1,8 +1,8 @@
 /*
  * Parses an SRU search response, reads the total hit count and the record elements, and returns
  * records one at a time as MARC text with one field per line. Records are held a page at a time.
- * GetRecordAsync maps a zero-based index onto the loaded page, and at each nonzero multiple of the
- * page size it loads the next page by repeating the request with startRecord and maximumRecords
+ * GetRecordAsync takes zero-based indexes in any order. When the loaded page does not hold the
+ * record, it loads a page that does by repeating the request with startRecord and maximumRecords
  * appended.
  */
 using System;
@@ -24,6 +24,10 @@
 		/// </summary>
 		int _maximumRecords = 10;
 		List<XmlElement> _recordElements = new List<XmlElement>();
+		/// <summary>
+		/// Zero-based index, within the whole result set, of the first record in _recordElements.
+		/// </summary>
+		int _pageStart = 0;
 
 		public SRUFetchResultSet(string resultString, string requestString)
 		{
@@ -43,13 +47,7 @@
 				// page.
 				Count = System.Convert.ToInt32(_resultDoc.GetElementsByTagName("numberOfRecords", "*")[0].InnerText);
 
-				foreach(XmlElement element in _resultDoc.GetElementsByTagName("records", "*"))
-				{
-					foreach(XmlElement ze in element.ChildNodes)
-					{
-						_recordElements.Add(ze);
-					}
-				}
+				_recordElements = ReadRecords(_resultDoc);
 
 				if (_resultDoc.GetElementsByTagName("maximumRecords", "*").Count > 0)
 				{
@@ -69,6 +67,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the record elements of a response in document order. Other nodes, such as
+		/// comments, are skipped, so that list positions match record positions.
+		/// </summary>
+		static List<XmlElement> ReadRecords(XmlDocument resultDoc)
+		{
+			List<XmlElement> recordElements = new List<XmlElement>();
+			foreach (XmlElement element in resultDoc.GetElementsByTagName("records", "*"))
+			{
+				recordElements.AddRange(element.ChildNodes.OfType<XmlElement>());
+			}
+			return recordElements;
+		}
+
 		string ConvertMARCXMLToUSMARC(XmlElement marcxmlNode)
 		{
 			StringBuilder record = new StringBuilder();
@@ -106,6 +118,27 @@
 			return record.ToString();
 		}
 
+		bool IsLoaded(int index)
+		{
+			return index >= _pageStart && index < _pageStart + _recordElements.Count;
+		}
+
+		/// <summary>
+		/// Chooses the first record of the page to request for an index that is not loaded.
+		/// </summary>
+		int GetPageStart(int index)
+		{
+			int boundary = index - index % _maximumRecords;
+
+			// Continue directly behind the loaded page. A loaded page that starts at the boundary
+			// was too short to reach the index, so requesting it again would not help.
+			if (index == _pageStart + _recordElements.Count || boundary == _pageStart)
+			{
+				return index;
+			}
+			return boundary;
+		}
+
 		#region IFetchResultSet Members
 
 		public int Count
@@ -114,39 +147,41 @@
 			set;
 		}
 
-		async System.Threading.Tasks.Task RetrieveNextRecordsAsync(int index, System.Threading.CancellationToken token)
+		async System.Threading.Tasks.Task RetrieveRecordsAsync(int pageStart, System.Threading.CancellationToken token)
 		{
-			_recordElements = new List<XmlElement>();
-			// startRecord is one-based, so index 10 with page size 10 requests startRecord=11.
-			string requestUrl = _requestString + "&startRecord=" + (index + 1).ToString() + "&maximumRecords=" + _maximumRecords.ToString();
+			// startRecord is one-based, so a page starting at index 10 requests startRecord=11.
+			string requestUrl = _requestString + "&startRecord=" + (pageStart + 1).ToString() + "&maximumRecords=" + _maximumRecords.ToString();
 
 			using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
 			{
 				System.Net.Http.HttpResponseMessage response = await client.GetAsync(requestUrl);
-				_resultDoc = new XmlDocument();
-				_resultDoc.LoadXmlSafe(await response.Content.ReadAsStringAsync());
+				XmlDocument resultDoc = new XmlDocument();
+				resultDoc.LoadXmlSafe(await response.Content.ReadAsStringAsync());
+				List<XmlElement> recordElements = ReadRecords(resultDoc);
 
-				foreach (XmlElement element in _resultDoc.GetElementsByTagName("records", "*"))
-				{
-					foreach (XmlElement ze in element.ChildNodes)
-					{
-						_recordElements.Add(ze);
-					}
-				}
+				// Replaced together and only now, so that a failed request leaves the previous
+				// page and its position intact.
+				_resultDoc = resultDoc;
+				_recordElements = recordElements;
+				_pageStart = pageStart;
 			}
 		}
 
 		public async System.Threading.Tasks.Task<string> GetRecordAsync(int index, System.Threading.CancellationToken token)
 		{
-			if (index > 0 && index % _maximumRecords == 0)
+			// An index outside the result set is not requested and fails at the list access below.
+			if (!IsLoaded(index) && index >= 0 && index < Count)
 			{
-				// get more records
-				await RetrieveNextRecordsAsync(index, token);
+				await RetrieveRecordsAsync(GetPageStart(index), token);
+
+				// The server may deliver fewer records than requested, so that the page ends
+				// before the index. A page starting at the index itself settles it.
+				if (!IsLoaded(index) && _pageStart != index)
+				{
+					await RetrieveRecordsAsync(index, token);
+				}
 			}
-			// The page only changes at exact nonzero multiples, so index 13 reads element 3 of
-			// whichever page is loaded.
-			index = index % _maximumRecords;
-			return ConvertMARCXMLToUSMARC(_recordElements[index]);
+			return ConvertMARCXMLToUSMARC(_recordElements[index - _pageStart]);
 		}
 		#endregion
 	}
